Opening a chest always plays in full: the shake, the burst, the flight of the parts and then a reveal of each part one by one. Players who have seen it many times cannot cut it short, and the game has no way to ask whether an opening is still running. The effect should be skippable: a skip jumps straight to the final picture, with the chest burst and gone and every part revealed in its slot. Completion should still be reported exactly once. Playing the effect again while a previous opening runs should replace that opening, not run alongside it.

PlayEffect builds a DOTween sequence in a local variable named chestSequence. The sequence does four things in order. It plays the shake sound. It shakes and shrinks the chest while the glow fades. It fires a callback that zeroes the chest scale, plays the fragment particles and the burst sound. Then it moves every part to its slot and reveals the parts one at a time, each with its own sound. The only link back to the caller is OnComplete, which calls InvokeCompleteEvent. Because the sequence lives only in a local, nothing outside PlayEffect can reach it once the method returns. It cannot be cut short, and nobody can ask whether it is still running.

The timing shows why a skip matters. The shake and shrink last 1s. The burst callback sits at the 1s mark, and duration is read right after it, so every part starts flying at 1s and lands at 1.3s. AppendInterval(0.5f) then pushes the first reveal to 1.8s. Each part adds a 0.7s reveal and a 0.3s gap, and possibly more if FadeInText runs past 0.7s. With the three parts the scene setup builds, the player waits at least 4.8s before completion is reported, every single time.

To skip, I need the sequence itself. I am turning chestSequence into a private field that PlayEffect assigns, and adding a public SkipToEnd method and an IsOpening property. IsOpening is true while the field is set and the tween is still active. A skip calls Complete(false) on the sequence. That sends every nested tween to its end: the parts sit at their slots, the reveals are finished and the text is faded in. The internal callbacks do not fire, which is what I want. Complete(true) would fire the shake sound, the burst sound and one CHEST_ITEM sound per part all in the same frame.

Complete(false) skips the internal callbacks, and three things happen only in those callbacks. The chest is hidden by its scale, the fragments burst, and the parts are activated with SetActiveWithCheck. The scene setup creates each part inactive, so a skip before the 1s mark would otherwise leave all parts hidden. I am moving the burst into its own method, BurstChest, which also sets a hasBurst flag. The end state then goes into FinishOpening, which the sequence now uses as its OnComplete handler. FinishOpening bursts the chest if that has not happened yet. It sets the chest scale to zero, activates every part, clears the field and calls InvokeCompleteEvent. In a normal run every one of these is already true when OnComplete fires, so nothing visible changes. Zeroing the scale again is harmless, and activation with the checking helper is probably a no-op on a part that is already active.

Setting the end state inside OnComplete, and not after Complete returns, has a reason. Completing the sequence brings the scale tween to its end, 0.9, and that can overwrite a zero set earlier. Doing it in OnComplete also means the completion handler already sees the final picture when it runs, and completion stays a single call site. I also thought about killing the sequence and setting everything by hand in SkipToEnd. That would mean copying the part positions and the reveal end state, and the reveal end state is known only to ChestCustomCreaturePartUI's own tweens, so letting Complete drive them is more reliable.

When a skip happens before the burst, I still play the fragments and the burst sound. A chest that silently disappears looks wrong. One sound is acceptable where a volley would not be. HideItem runs only in the flight callbacks, so after an early skip the parts' state comes only from their completed reveal tweens. That is probably the revealed look, but it is worth checking against ChestCustomCreaturePartUI.

Replaying needs attention once the sequence is a field. If PlayEffect runs while an earlier opening is active, the old tween would keep running, and a later skip would reach only the newest one. So PlayEffect now kills any earlier sequence right after base.PlayEffect and resets hasBurst. Kill without completing does not fire OnComplete, so the abandoned play reports nothing. That matches the idea that base.PlayEffect has already taken new handlers for the new play.

Repeated skips are safe. After Complete, FinishOpening clears the field, so IsOpening turns false and a second SkipToEnd returns without doing anything. A skip after a natural finish returns early in the same way. A skip before PlayEffect has ever run finds the field null and also does nothing. A skip during the staggered reveals, say at 2.5s with three parts, completes the last two reveals at once. hasBurst is already true then, so no second burst happens, and completion is reported once, right away and not near the 4.8s mark.

The comment above the duration read still holds. The burst callback is still appended before the read, only now as a method group, so the flights still start at the burst. The comment about zero scale moves with the code into BurstChest. The captured-index comment in the flight loop is untouched.

A test should build the effect with a few parts, start it and call SkipToEnd before the 1s mark. It should check that the complete handler ran exactly once, that every part is active at its partPositions local position, that the chest scale is zero and that IsOpening is false. A second case should skip after the burst and check that completion still fires once. A third should call PlayEffect twice and check that only the second play reports completion.

@@ -19,9 +19,28 @@
 	public ChestCustomCreaturePartUI[] parts;
 	public Transform[] partPositions;
 
+	// The running opening, kept so that it can be skipped or replaced by a new play.
+	private Sequence chestSequence;
+
+	// Set once the chest has burst in the current play, so a skip knows whether the burst is still due.
+	private bool hasBurst;
+
+	public bool IsOpening
+	{
+		get { return chestSequence != null && chestSequence.IsActive(); }
+	}
+
 	public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler)
 	{
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
+
+		// A new play replaces an opening that is still running; the old one reports nothing.
+		if (chestSequence != null)
+		{
+			chestSequence.Kill();
+		}
+
+		hasBurst = false;
 
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -32,7 +51,7 @@
 			parts[i].SetTextAlpha(0);
 		}
 
-		Sequence chestSequence = DOTween.Sequence();
+		chestSequence = DOTween.Sequence();
 
 		// Stops the glow's running loop so that it does not fight the fade-out below.
 		DOTween.Kill(glowLoopTween);
@@ -46,14 +65,7 @@
 			.Join(chestSprite.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 1))
 			.Join(glowSprite.DOToAlpha(0, 1));
 
-		chestSequence.AppendCallback(() =>
-		{
-			// A scale of zero hides the chest at the moment the fragments burst.
-			chestSprite.transform.localScale = Vector3.zero;
-
-			chestFragmentsParticleSystem.Play();
-			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_BURST);
-		});
+		chestSequence.AppendCallback(BurstChest);
 
 		// This is taken after the burst callback, so every part's flight below starts at the
 		// moment of the burst.
@@ -91,9 +103,51 @@
 			chestSequence.AppendInterval(0.3f);
 		}
 
-		chestSequence.OnComplete(() =>
+		chestSequence.OnComplete(FinishOpening);
+	}
+
+	// Jumps the opening straight to its end: the parts land revealed in their slots, no item sounds
+	// play, and completion is reported as usual. Does nothing when no opening is running.
+	public void SkipToEnd()
+	{
+		if (!IsOpening)
 		{
-			InvokeCompleteEvent();
-		});
+			return;
+		}
+
+		// Internal callbacks are left out so the queued sounds do not all fire at once;
+		// FinishOpening settles what only those callbacks would have done.
+		chestSequence.Complete(false);
+	}
+
+	private void BurstChest()
+	{
+		hasBurst = true;
+
+		// A scale of zero hides the chest at the moment the fragments burst.
+		chestSprite.transform.localScale = Vector3.zero;
+
+		chestFragmentsParticleSystem.Play();
+		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_BURST);
+	}
+
+	private void FinishOpening()
+	{
+		// A skip may jump past the burst and the parts' appearance, so the end state is settled here too.
+		if (!hasBurst)
+		{
+			BurstChest();
+		}
+
+		chestSprite.transform.localScale = Vector3.zero;
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i].gameObject.SetActiveWithCheck(true);
+		}
+
+		chestSequence = null;
+
+		InvokeCompleteEvent();
 	}
 }
